The QR code tag draws codes that are hard to scan at small sizes. Every dark square gets an outline on top of its fill, so it spills into the light squares beside it. At one unit per square, single light squares vanish. A text too long for the box can collapse into a blot at the corner.

Dark and light squares should come out equally large, centred in the frame and as big as the frame allows. A code that cannot fit should stay readable even if it runs past the frame. Sizing, colours, encoding settings and failure handling stay as they are.

Paint asks the encoder for a bitmap as large as the box, then works backwards from that bitmap to find out how many pixels one module takes. It counts the first run of set cells, divides it by seven, samples one pixel per cell and draws each dark cell as a square of `uni` units. The route is long, and the trouble sits in its last two steps: how `uni` is calculated, and how each square is drawn.

The drawing step calls `FillRect` and then `DrawRect` with the same position and size. By the usual AWT rule, a filled rectangle of size `uni` covers exactly `uni` units, while an outline of that size also touches the unit at its right and bottom edge. The `DrawRect` here probably follows that rule. So a dark module occupies `uni + 1` units and eats one unit of whatever lies to its right and below.

Take a symbol of 21 modules in a box of 64 by 64. With the one-module margin it needs 23 cells, so the encoder gives each module two pixels. The finder run is 14, `min` becomes 2, the matrix is read as 32 cells and `uni` is 2. Each dark module is then painted three units wide, and a single light module between two dark ones keeps only one unit. A scanner may cope with that, but the ratio is three to one where it should be even.

It gets worse as the text grows. With 33 modules, 35 cells are needed, and 64 divided by 35 leaves one pixel per module. The run is 7, `min` is 1 and `uni` is 1. Every dark module now covers two by two units, so a lone light module between two dark ones disappears completely. That is no longer a matter of looks, because the data itself is painted over.

The other failure is in the rounding of `uni`. The encoder does not shrink a symbol below one pixel per module, so a long text returns a matrix larger than requested. A symbol of 141 modules comes back 143 wide. The present lines compute 64 divided by 143, add 0.5 and cut to an integer, which gives 0. All squares then have size zero and land on the corner of the box.

I want the module grid first and the drawing size second. If I request a matrix of one by one, the encoder cannot meet it and falls back to its smallest form, one pixel per module with the margin included. That relies on the same growth the long text already triggers. The finder-pattern count, the division by seven and the sampling step then have no purpose, since each matrix cell is a module.

The module size becomes the shorter box side divided by the number of cells, in whole units. For 23 cells in 64 units that is 2, the same step the encoder picks today. Rounding down means the grid never exceeds the box when it fits at all. The current rounding to nearest can overshoot: with a width of 620 and 23 cells it gives 27, and 23 times 27 is 621.

When even one unit per module is too much, I hold the size at one and let the symbol run past the frame to the right and downwards. The alternative is to stay inside the frame by scaling below one unit, but the integer rectangles used here cannot express that, and rounding the edges would drop modules. Drawing nothing would hide the author's mistake. An oversized code can still be scanned, and the frame shows that the box is too small. The same floor applies to a box of zero width, where the squares now pile up at the corner.

Leftover space is split evenly. For the 21-module case the grid takes 46 of 64 units, so it starts 9 units in, and the first module starts 11 units in after the margin. When there is no leftover, or the grid is larger than the box, the inset is zero and the grid starts at the corner. I also take the whole-unit corner once, so the frame and the modules share it and no square has its own truncation of a float.

Simply dropping the outline would cure the bleeding, but I suspect it was put there to hide hairlines between adjacent squares when the output is scaled by a viewer. So I do not want to draw separate squares side by side. Painting every unbroken run of dark modules as one rectangle, first along rows and then along columns, puts each edge shared by two dark modules inside some rectangle. The overlap is harmless because the colour is opaque black.

Both passes are the same scan with the axes swapped, so one routine with a direction flag is enough. It goes one step beyond the last cell so that a run touching the edge is closed as well. The margin should keep that from happening, but the scan should not depend on it. I copy the matrix into a plain boolean grid first, which keeps the routine independent of the encoder's types.

The frame keeps its position, size and colour: `GetWidth(0)` and `GetHeight(0)` are already held in `width` and `height` a few lines earlier. The error correction level, character set and margin hints go to the encoder unchanged, and a `WriterException` still leaves just the frame. Other code checks the static `disable` flag before relying on this tag, and nothing here touches that flag. The comments describing the pixel count and the sampling stop being true and need new wording.

A visible effect for existing documents is that codes look lighter, because the extra unit on each dark module is gone, and they may shift by a unit or so. In the 21-module example the present sampling starts the first dark cell at 12, and the new placement starts it at 11. Layout should not move, as the reported size is not involved.

A test should paint into a recording or bitmap graphics and compare cells with the encoder's grid. I would pin a short text in a 64 box, checking that dark and light modules are both two units wide and that the margins on opposite sides match. A medium text at one unit per module should keep its single light cells. A text needing more than 128 cells should come out at one unit per module from the corner instead of vanishing. A box wider than it is high should centre the code horizontally. It is also worth looking at one scaled output to confirm that no hairlines show.

@@ -2,8 +2,9 @@
  * Renders a QR code for the text inside a custom tag. A prototype made by the parameterless
  * constructor creates per-tag copies through GetInstance. Each copy sizes itself lazily from the
  * element's logical width and a style length, and falls back to 64 pixels when these are missing.
- * Paint encodes the tag's inner text with ZXing and works out how many bitmap pixels make one
- * module. It then redraws the modules as filled squares inside a framed box.
+ * Paint encodes the tag's inner text with ZXing at one matrix cell per module. It then picks the
+ * largest whole module size that fits the framed box and fills the dark modules, centred in it.
+ * A symbol that cannot fit is drawn at one unit per module and runs past the frame.
  */
 using baa;
 using RallaLix.Awt;
@@ -17,6 +18,11 @@
     public sealed class ORCodeCustomTag : CustomTag
     {
         public const int DEFAULT_SIZE = 64;
+        // Requested from the encoder for both sides. No symbol fits into it, so the encoder falls
+        // back to its smallest matrix, which has exactly one cell per module.
+        private const int MATRIX_SIZE = 1;
+        // Modules are never drawn smaller than this, even if the symbol then exceeds its box.
+        private const int MIN_MODULE_SIZE = 1;
         /// <summary>
         /// When set, the parameterless constructor throws UnsatisfiedLinkError at once, so no
         /// prototype can be created.
@@ -100,15 +106,30 @@
             return this.height;
         }
 
+        // Largest whole module size at which the given number of cells fits the shorter box side.
+        private static int FitModule(int cells, int width, int height)
+        {
+            var uni = (width < height ? width : height) / cells;
+            return uni < MIN_MODULE_SIZE ? MIN_MODULE_SIZE : uni;
+        }
+
+        // Distance from the box edge that centres the used length. A length that exceeds the room
+        // starts at the edge itself.
+        private static int Inset(int room, int used)
+        {
+            return used < room ? (room - used) / 2 : 0;
+        }
+
         public override void Paint(float xx, float yy, Graphics2D g)
         {
-            int unit = 1;
-            // Both sizes are resolved with base 0 and then serve as the matrix size requested from
-            // the encoder.
+            // The frame and the modules share this whole-unit corner.
+            int left = (int)xx;
+            int top = (int)yy;
+            // Both sizes are resolved with base 0 and then give the room for the modules.
             int width = GetWidth(0);
             int height = GetHeight(0);
             g.SetColor(new RallaLix.Awt.Color(255, 99, 71));
-            g.DrawRect((int)xx, (int)yy, GetWidth(0), GetHeight(0));
+            g.DrawRect(left, top, width, height);
             g.SetFont(new RallaLix.Awt.Font(bgq.aHl(), Font.BOLD, 14));
             var code = GetInnerCode();
             // Keeps only what lies between the first '>' and the last '<', which drops the
@@ -124,58 +145,27 @@
             var writer = new QRCodeWriter();
             try
             {
-                var bitMatrix = writer.Encode(code, BarcodeFormat.QR_CODE, width, height, hints);
+                var bitMatrix = writer.Encode(code, BarcodeFormat.QR_CODE, MATRIX_SIZE, MATRIX_SIZE, hints);
                 g.SetColor(RallaLix.Awt.Color.BLACK);
-                var min = 0;
                 var w = bitMatrix.GetWidth();
                 var h = bitMatrix.GetHeight();
-                // Counts the first unbroken run of set cells in the first column that has any set
-                // cell. That run is the side of a finder pattern, which is seven modules tall.
+                // One entry per module, the margin included.
+                var dark = new bool[w, h];
                 for (var i = 0; i < w; i++)
                 {
                     for (var j = 0; j < h; j++)
                     {
-                        if (bitMatrix.Get(i, j))
-                        {
-                            min++;
-                        }
-                        else if (min > 0)
-                        {
-                            break;
-                        }
+                        dark[i, j] = bitMatrix.Get(i, j);
                     }
-                    if (min > 0)
-                    {
-                        break;
-                    }
-                }
-                if (min == 0)
-                {
-                    min = 1;
-                }
-                else
-                {
-                    // Dividing by seven gives pixels per module. A run of 14 gives min 2, so a
-                    // 64-pixel matrix yields 32 cells and uni = round(64 / 32) = 2. With no set
-                    // cells, min stays 1 and every pixel counts as a cell.
-                    min = min / 7;
-                }
-                w = bitMatrix.GetWidth() / min;
-                h = bitMatrix.GetHeight() / min;
-                var uni = (int)(((float)width) / w + 0.5);
-                for (var i = 0; i < w; i++)
-                {
-                    for (var j = 0; j < h; j++)
-                    {
-                        // Samples the top-left pixel of each cell and draws it at the rounded cell
-                        // size uni, measured from the box origin.
-                        if (bitMatrix.Get(i * min, j * min))
-                        {
-                            g.FillRect((int)(xx + i * uni * unit), (int)(yy + j * uni * unit), uni, uni);
-                            g.DrawRect((int)(xx + i * uni * unit), (int)(yy + j * uni * unit), uni, uni);
-                        }
-                    }
-                }
+                }
+                // 23 cells in a 64-unit box give uni = 2 and an inset of (64 - 46) / 2 = 9.
+                var uni = FitModule(w, width, height);
+                var x0 = left + Inset(width, w * uni);
+                var y0 = top + Inset(height, h * uni);
+                // Every edge shared by two dark modules lies inside a run of one of the two passes,
+                // so no hairline shows between them when the output is scaled.
+                PaintRuns(dark, true, x0, y0, uni, g);
+                PaintRuns(dark, false, x0, y0, uni, g);
             }
             catch (WriterException e)
             {
@@ -183,5 +173,31 @@
                 JThrowable.PrintStackTrace(e);
             }
         }
+
+        // Fills each unbroken run of dark modules as one rectangle, along the rows or the columns.
+        private static void PaintRuns(bool[,] dark, bool rows, int x0, int y0, int uni, Graphics2D g)
+        {
+            var lines = dark.GetLength(rows ? 1 : 0);
+            var cells = dark.GetLength(rows ? 0 : 1);
+            for (var line = 0; line < lines; line++)
+            {
+                var start = -1;
+                // Goes one step past the last cell to close a run that reaches the edge.
+                for (var cell = 0; cell <= cells; cell++)
+                {
+                    if (cell < cells && (rows ? dark[cell, line] : dark[line, cell]))
+                    {
+                        if (start < 0) start = cell;
+                    }
+                    else if (start >= 0)
+                    {
+                        var length = (cell - start) * uni;
+                        if (rows) g.FillRect(x0 + start * uni, y0 + line * uni, length, uni);
+                        else g.FillRect(x0 + line * uni, y0 + start * uni, uni, length);
+                        start = -1;
+                    }
+                }
+            }
+        }
     }
 }
